With several items selected, the network and alarm context menus describe only part of the selection. For several port groups under a distributed switch, Remove ignores whether each one can be removed. For several alarms, only the first decides the entity type, Remove and Rename. An unsupported multiple network selection keeps its items as initialized.

Remove should be offered only when every selected port group or alarm allows it, and Rename only for a single alarm. Mixed alarm selections and unsupported multiple network selections should show disabled built-in items. Single-selection menus must behave as they do today.

The common problem in these menus is that a multiple selection is judged by a fragment of itself. The network menu has a branch for more than one entity, but that branch settles only two items, Properties and Add Permission. The alarm menu looks at the first entity and treats its answers as valid for everything else that is selected. A user then meets an enabled command that cannot apply to part of what is highlighted, and which part goes unnoticed can depend on the order of the selection.

In the network branch, under a distributed switch, Properties is switched off and Add Permission becomes the conjunction of a check over all selected port groups. Remove is never mentioned there. For a single port group the same menu decides Remove carefully: Destroy must not be among the disabled methods, and ShowRemoveCommandInDVPortGroup must agree. So the rule already exists, and it is simply not consulted once a second port group joins the selection.

Take two port groups, A and B, where Destroy is disabled on B and allowed on A. Selecting B alone gives a disabled Remove today. Selecting A and B together leaves Remove in whatever state it had on entering the branch, so if that state is enabled it stays enabled. With the new lines the check on A passes, the check on B fails, and Remove ends up disabled. If both pass, Remove keeps its previous state, so the ordinary case does not change.

I want the single and multiple cases to share one definition of a removable port group, because two copies of that condition would drift apart. I therefore move it into a small predicate that ComputeDVPgSpecificMenu also uses. It takes the set of disabled methods as an argument instead of fetching it, since the single case needs that same set for Reconfigure as well. That keeps the single case at one lookup, as now, with the same two conditions in the same order.

For several port groups I combine the result with the existing state through &= and not through a plain assignment. Today this branch never turns Remove on, and I see no reason for it to start. If the item arrives disabled, perhaps because something reacting to the menu-strip event switched it off, it remains disabled. Add Permission is assigned outright today, so I keep that as an assignment with the same privilege.

TrueForAll on a list fits both checks well. It stops at the first element that fails, which is what the fEnabled flag achieves by hand in the present loop. That matters a little more for Remove, because each port group needs its own call to MethodsDisabledOnEntity. That call may be cheap or may reach the server; I would have to check. Either way a refused selection asks no more questions than necessary, and an accepted one needs one answer per port group.

The other half of the network branch is the selection it does not support. The assert states that multiple selection of legacy networks is not supported, yet when the assert is not active the code carries on and leaves the items as initialized. Two legacy networks selected under a host therefore get a menu computed for neither of them. I keep the assert with its message and call DisableNetworkMenu in that case. The same path takes a selection under a distributed switch that contains something other than a port group, where the present code asserts but still computes Add Permission from it.

I considered returning straight after disabling, but I prefer to let the method continue. The current branch falls through for these selections too, and whatever runs later for the menu as a whole should keep running. The requirement concerns the built-in items only. Returning would quietly widen the change to anything that comes afterwards, and nothing in the described problem calls for that.

In the alarm menu the type check reads only mEntities[0]. With an alarm first and something else second, the check passes and the menu is computed as if everything were an alarm. With the two swapped, DisableAlarmMenu runs and the method returns. The same pair of entities gives two different menus. Converting the whole selection up front removes that dependence on order: either every entity is an AlarmInfo, or the existing disable-and-return path is taken.

Remove in that menu comes from CanRemoveAlarm for the first alarm. Suppose two alarms are selected in a context where the helper returns true for the first and false for the second. Today Remove is enabled; reversed, it is disabled. With the new lines both orders give a disabled Remove, because each alarm is asked against the same mManagedObject. With one alarm selected, the conjunction contains exactly one call with the same arguments, so the result is the same as now.

Rename needs a different rule, since a name belongs to one alarm and a conjunction over several makes no sense. At present it depends on the renameEnabled flag and then on CanRenameAlarm for the first alarm. The alarm list base passes its own flag into ShowAlarmMenu, and it may already turn it off for several rows, but the menu should not rely on every caller doing so. I add the single-selection condition to the first assignment, so the helper is still consulted only when the item remains a candidate. For one alarm and a true flag the helper decides as before, and a false flag still skips it.

Both menus need the same conversion, so one generic helper serves them: it returns the selection as a typed list in selection order, or null when any element is of another type. Null is a deliberate signal here. An empty list would be dangerous with TrueForAll, which is true for no elements, and a filtered list would silently drop the entities that make the selection unsuitable. The helper walks the entities as plain objects, so a null element also counts as a mismatch and does not throw.

Public signatures stay as they are, so existing calls such as ShowAlarmMenu(pt, isRenameEnabled) and ComputeNetworkMenu(networkName) compile unchanged. Two comments would become false, the one saying that other multiple selections leave items as initialized and the one saying that only the first entity is type-checked, so both need rewriting. The header overview should also state the rule for removal, since it summarises how items are enabled.

Tests should pin the order independence first: a removable and a non-removable alarm in both orders, and the same for port groups under a distributed switch. A mixed alarm selection should disable every item whichever entity comes first. Two removable alarms should keep Remove and lose Rename even when the flag is true. Single selections deserve a check for each type as well, because the shared predicate now sits in their path. The unsupported network case has to allow for the debug assert, which probably needs suppressing in a debug test run.

@@ -3,8 +3,10 @@
  * selected entities in mEntities and the context object mManagedObject. Each Compute method first
  * rebuilds the designer components through InitializeComponentEx. It then returns early, or
  * disables the whole menu, when the selection doesn't fit; otherwise it raises the menu-strip
- * event, sets images, and enables or removes items by entity type and privilege checks. The Show
- * methods compute a menu and display it at a screen point converted to client coordinates.
+ * event, sets images, and enables or removes items by entity type and privilege checks. When
+ * several port groups or alarms are selected, removal is enabled only if every one of them allows
+ * it. The Show methods compute a menu and display it at a screen point converted to client
+ * coordinates.
  * Extension menus are appended at the end of network and storage pod computation and removed again
  * by the next rebuild.
  */
@@ -49,26 +51,22 @@
 
          { SetNetworkMenuImages(); }
 
-         // Multiple selection is only handled under a distributed switch. The assert is a debug
-         // check, so any other multiple selection leaves the items as initialized.
+         // Multiple selection is only supported for port groups under a distributed switch. The
+         // asserts are debug checks, so any other multiple selection disables the built-in items.
          if (mEntities.Count > 1) {
+            List<Vmomi.Dvs.DistributedVirtualPortgroup> dvPgs = null;
+
             VpxDebug.Assert(mManagedObject is Vmomi.DistributedVirtualSwitch,
                             "Multiple selection of legacy networks is not supported");
             if (mManagedObject is Vmomi.DistributedVirtualSwitch) {
-               miNetworkProperties.Enabled = false;
-
-               // This becomes the AND of ModifyPermissions over every selected port group. After
-               // one failure the remaining checks are skipped; for example, if the second of three
-               // groups fails, the third is never checked and Add Permission is disabled.
-               bool fEnabled = true;
-               foreach (Vmomi.ManagedEntity mpg in mEntities) {
-                  VpxDebug.Assert(mpg is Vmomi.Dvs.DistributedVirtualPortgroup,
-                                  "Distributed port group is expected");
-                  if (fEnabled) {
-                     fEnabled &= Common.Util.Helper.CheckPrivilegeOnEntity(mpg, VmomiSupport.PrivilegeIds.Authorization.ModifyPermissions);
-                  }
-               }
-               miNetworkAddPermission.Enabled = fEnabled;
+               dvPgs = GetSelectionAs<Vmomi.Dvs.DistributedVirtualPortgroup>();
+               VpxDebug.Assert(dvPgs != null, "Distributed port group is expected");
+            }
+
+            if (dvPgs != null) {
+               ComputeMultipleDVPgMenu(dvPgs);
+            } else {
+               DisableNetworkMenu();
             }
          } else {
             // The context object is preferred, with the first selected entity as fallback; it is
@@ -118,11 +116,35 @@
       /// </summary>
       private void ComputeDVPgSpecificMenu(Vmomi.Dvs.DistributedVirtualPortgroup dvPg) {
          ReadOnlySet<MethodName> disabledMethods = dvPg.Service.PermissionsManager.MethodsDisabledOnEntity(dvPg);
-         miNetworkRemove.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.Destroy)
-                                         && VpxClientCommon.Util.Helper.ShowRemoveCommandInDVPortGroup(dvPg);
+         miNetworkRemove.Enabled = CanRemoveDVPg(dvPg, disabledMethods);
 
          miNetworkProperties.Enabled = !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.Reconfigure)
                                          && Common.Util.Helper.ShowEditCommandInDVPortGroup(dvPg);
+      }
+
+      /// <summary>
+      /// Computes the items for several port groups of one distributed switch. Properties needs a
+      /// single selection; Remove and Add Permission have to be allowed on every port group. The
+      /// checks stop at the first port group that fails.
+      /// </summary>
+      private void ComputeMultipleDVPgMenu(List<Vmomi.Dvs.DistributedVirtualPortgroup> dvPgs) {
+         miNetworkProperties.Enabled = false;
+
+         // &= only ever narrows the state the item already has.
+         miNetworkRemove.Enabled &= dvPgs.TrueForAll(
+            dvPg => CanRemoveDVPg(dvPg, dvPg.Service.PermissionsManager.MethodsDisabledOnEntity(dvPg)));
+
+         miNetworkAddPermission.Enabled = dvPgs.TrueForAll(
+            dvPg => Common.Util.Helper.CheckPrivilegeOnEntity(dvPg, VmomiSupport.PrivilegeIds.Authorization.ModifyPermissions));
+      }
+
+      /// <summary>
+      /// Tells whether Remove applies to the port group, given the methods disabled on it.
+      /// </summary>
+      private static bool CanRemoveDVPg(Vmomi.Dvs.DistributedVirtualPortgroup dvPg,
+                                        ReadOnlySet<MethodName> disabledMethods) {
+         return !disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.Dvs.DistributedVirtualPortgroup.Destroy)
+                && VpxClientCommon.Util.Helper.ShowRemoveCommandInDVPortGroup(dvPg);
       }
 
       /// <summary>
@@ -179,8 +201,9 @@
 
          { SetAlarmMenuImages(); }
 
-         // Only the first selected entity is type-checked.
-         if (!(mEntities[0] is Vmomi.Alarm.AlarmInfo)) {
+         // Every selected entity has to be an alarm; a mixed selection disables the whole menu.
+         List<Vmomi.Alarm.AlarmInfo> alarms = GetSelectionAs<Vmomi.Alarm.AlarmInfo>();
+         if (alarms == null) {
             DisableAlarmMenu();
             return;
          }
@@ -206,10 +229,12 @@
          }
 
          // ReSharper disable RedundantCheckBeforeAssignment
-         miAlarmRemove.Enabled = Common.Util.Helper.CanRemoveAlarm(alarm, mManagedObject);
-         // Rename needs the caller's flag first; CanRenameAlarm is consulted only when the flag is
-         // true.
-         miAlarmRename.Enabled = renameEnabled;
+         // Remove is offered only when every selected alarm can be removed in this context.
+         miAlarmRemove.Enabled = alarms.TrueForAll(
+            selected => Common.Util.Helper.CanRemoveAlarm(selected, mManagedObject));
+         // Rename needs the caller's flag and a single selection first; CanRenameAlarm is
+         // consulted only when both hold.
+         miAlarmRename.Enabled = renameEnabled && !multiselect;
          if (miAlarmRename.Enabled) {
             miAlarmRename.Enabled = Common.Util.Helper.CanRenameAlarm(alarm, mManagedObject);
          }
@@ -279,6 +304,22 @@
       }
 
       /// <summary>
+      /// Returns the selected entities as a typed list in selection order, or null when at least
+      /// one of them is of another type. Callers check for an empty selection beforehand.
+      /// </summary>
+      private List<T> GetSelectionAs<T>() where T : class {
+         List<T> selection = new List<T>();
+         foreach (object entity in mEntities) {
+            T typedEntity = entity as T;
+            if (typedEntity == null) {
+               return null;
+            }
+            selection.Add(typedEntity);
+         }
+         return selection;
+      }
+
+      /// <summary>
       /// Extension items are removed before the old components are disposed and InitializeComponent
       /// runs again, so every Compute call starts from freshly built menus.
       /// </summary>
